Videos whose decoded rows carry padding, so that the pitch is larger than the picture width, reach the frame consumer as if the rows were tightly packed. The picture comes out slanted with wrong colours. Such videos should be delivered as proper tightly packed YV12 frames with the same width, height and size values as today, and frames without padding should be passed on exactly as now.

OnDecodeYuvData receives a pitch from the player but never looks at it. It hands the native buffer straight to RawFrame with a size of width * height * 3 / 2, which is right only when each luma row occupies exactly width bytes. RawFrame is given no pitch either, so whoever receives the frame has no means of knowing that the rows are spaced further apart. The information is lost at this callback, so this is where it has to be used.

Take a 1912 by 1080 picture with a pitch of 1920. Today RawFrame gets the native pointer and a size of 3097440. A reader of tight YV12 looks for the second luma row at byte 1912, where the padding of the first row still lies; the real row starts at 1920. The error grows by 8 bytes per row, and the first chroma plane is expected at 2064960 although it starts at 2073600. With the new lines the luma rows are copied 1912 bytes at a time, the two chroma planes are read from 2073600 and 2592000 with a pitch of 960, and they land at 2064960 and 2581200. The size stays 3097440, and the data now fits it. For 1920 by 1080 with a pitch of 1920 nothing changes: the same native pointer goes out with 3110400 bytes.

The simplest alternative is to report pitch as the width, but that would show the padding as a strip of picture and change the dimensions the consumer sees. Passing the pitch along would mean changing RawFrame and every receiver. Packing the rows here keeps the contract as it is and costs a copy only for padded frames. I keep the packed array in a field and reallocate it only when the size changes, since a new array of about three megabytes per frame would load the garbage collector for no gain. It is pinned just while RawFrame runs, and the handle is freed in a finally block. That relies on the consumer finishing with the pointer before RawFrame returns, which it probably has to do already with a buffer owned by the player.

The copy assumes that pitch is the luma row spacing in bytes and that the chroma planes use half of it, the usual layout for planar 4:2:0. That still has to be checked against the SDK with a padded file. A pitch equal to or below the width, including zero, takes the direct path, so a player that leaves the value unset behaves as before. With odd dimensions the halves round down, and the three planes still fit within the computed size. The order of the two chroma planes is kept, so YV12 remains the correct label.

A test should feed a small padded buffer, for example 4 by 2 with a pitch of 8, with distinct padding bytes, and check that RawFrame receives 12 bytes with none of the padding among them. A second case with pitch equal to width should confirm that the original pointer is forwarded. A size change between two padded frames is worth covering too, because it exercises the reallocation.

@@ -9,6 +9,7 @@
 using Soft.VideoBase;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace TmDecoding
@@ -149,7 +150,44 @@
         {
             // The size assumes 4:2:0 planar data, meaning a full luma plane plus two quarter-size
             // chroma planes: 1920 by 1080 gives 3110400 bytes.
-            this.RawFrame(buffer, width, height, width * height * 3 / 2, ChromaType.YV12, 0);
+            int size = width * height * 3 / 2;
+            if (pitch <= width)
+            {
+                this.RawFrame(buffer, width, height, size, ChromaType.YV12, 0);
+                return;
+            }
+            // Padded rows are packed first, because RawFrame is not told the pitch. The chroma
+            // planes are taken to use half the luma pitch.
+            if (this.packedFrame == null || this.packedFrame.Length != size)
+            {
+                this.packedFrame = new byte[size];
+            }
+            long source = buffer.ToInt64();
+            int offset = this.PackPlane(ref source, pitch, width, height, 0);
+            offset = this.PackPlane(ref source, pitch / 2, width / 2, height / 2, offset);
+            this.PackPlane(ref source, pitch / 2, width / 2, height / 2, offset);
+            GCHandle pin = GCHandle.Alloc(this.packedFrame, GCHandleType.Pinned);
+            try
+            {
+                this.RawFrame(pin.AddrOfPinnedObject(), width, height, size, ChromaType.YV12, 0);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        // Copies one plane without its row padding. Moves source past the plane and returns the
+        // offset in packedFrame where the next plane starts.
+        private int PackPlane(ref long source, int pitch, int width, int height, int offset)
+        {
+            for (int row = 0; row < height; row++)
+            {
+                Marshal.Copy(new IntPtr(source), this.packedFrame, offset, width);
+                source += pitch;
+                offset += width;
+            }
+            return offset;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,6 +205,8 @@
         private TMSDK.CALLBACK_DECODE_YUV_DATA decodeCallback;
 
         private IntPtr player;
+
+        private byte[] packedFrame;
 
         private bool isOpened;
     }
